When a large content rebuild touches many files at once, the file watcher can overflow and drop changes, leaving some assets stale until their files are written again. Hot reload should recover by itself; reloading unchanged watched assets in that case is acceptable.

The constructor subscribes OnFileChanged to Changed and Created and then enables the watcher, and nothing listens to Error. FileSystemWatcher collects notifications in a buffer of limited size. When a burst overfills it, the notifications are lost and the only sign is an Error event carrying an InternalBufferOverflowException. Rebuilding the whole content folder is just such a burst, and it is also when hot reload matters most.

The overflow does not say which files were missed, so the safe answer is to treat every .xnb under the root as changed. A larger InternalBufferSize would only make the loss rarer. Marking the loaded assets directly would mean reading game-thread state from a watcher thread. Scanning the folder avoids that, because each file found goes through OnFileChanged as if its own event had arrived, and so gets its key in the same way. Files that nobody watches are probably skipped later, when the game thread handles the keys. The cost is that watched assets which did not change are reloaded too, once per overflow.

Take Sprites/hero.xnb and Effects/Objects/Water.xnb, both rewritten in a burst where only the first event survives. At present "Sprites/hero" is recorded and "Effects/Objects/Water" never is, so the water effect, which the game loads as watched under that name, stays old. With the scan both keys are recorded. If the Error event carries some other exception, the handler returns and nothing changes from today.

The handler runs off the game thread, where an escaping exception could bring the process down. A rebuild may delete a folder while the scan walks it, so IOException and UnauthorizedAccessException end the scan quietly; files already visited stay recorded, and files written afterwards raise their own events. A test should pin down that an overflow marks files in subfolders with the same keys as ordinary events, and that any other error marks nothing.

@@ -53,6 +53,8 @@
                 // Created is handled as well, so a file replaced by a new one still triggers a
                 // reload.
                 watcher.Created += OnFileChanged;
+                // Raised when too many changes at once overflow the watcher's buffer.
+                watcher.Error += OnWatcherError;
                 watcher.EnableRaisingEvents = true;
             }
             engine.Components.Add(this);
@@ -76,6 +78,25 @@
             // Update prunes it.
             assets.Add(asset.watch = new WeakReference<IWatchedAsset>(asset));
             return asset;
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (!(e.GetException() is InternalBufferOverflowException))
+                return;
+            try
+            {
+                // The lost events cannot be told apart, so every file counts as changed.
+                foreach (string file in Directory.EnumerateFiles(rootDirectory, "*.xnb", SearchOption.AllDirectories))
+                {
+                    string relative = Path.GetRelativePath(rootDirectory, file);
+                    OnFileChanged(sender, new FileSystemEventArgs(WatcherChangeTypes.Changed, rootDirectory, relative));
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A folder went away during the scan; the files found so far stay marked.
+            }
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
